Standing idle commits to a turn in place on the very first frame that has input outside the front cone. Two keys pressed a frame apart for a diagonal, or a stick still travelling, therefore send the player towards the wrong direction, and idle allows no second start.

Designers need a setting on the idle state that makes a turn wait until the input has held steady for a chosen time. Shorter taps should then start no turn, while input that never steadies should still turn eventually. Forward starts must stay immediate, and default behaviour must not change.

StartMoving reads the input direction, and as soon as its magnitude is at least 0.1, the player is not interacting and the animator is not in a transition, it goes on to pick a start. The angle between input and facing, divided by 180, decides which: below 0.2 it is a forward start, and from 0.2 up it is a turn in place, provided Turn is not already set. Nothing in those conditions asks how long the input has been there. The first qualifying frame wins.

That matters because the choice is final. mHasEnd allows one start per entry, and OnStateMove returns before StartMoving once it is set. The turn takes its side from the cross product of facing and input on that frame, and the rest of the branch probably fixes its target direction from the same reading. If the first frame is only half of what the player means, the turn is aimed at that half and idle cannot correct it.

A concrete case: the player faces 30 degrees east of south and wants to go north-west, with the north key landing one frame before the west key. On frame one the input is north, 150 degrees to the left, so angleDirection is about 0.83 and today the turn starts at once, to the left. One frame later the input is north-west, which is 165 degrees to the right. The player gets a turn to the wrong side because of a 0.02 second gap between two keys.

I want a wait that applies to turns only. The forward branch sets MoveLeg, fires Switch and sets mHasEnd; it records no direction there, so an early reading costs it little, and a delay on running off would be felt on every start. So the new condition, IsTurnSettled, sits on the turn branch alone. If the input swings into the front cone while a turn is waiting, the forward start still fires on that frame.

The setting is TurnSettleTime, a public field beside WaitTime, so it can be tuned in the same place. Its default is 0. The held time is 0 on the first frame of a press, and 0 >= 0 holds, so with the default IsTurnSettled is true the first time it is asked and turns start exactly when they do now. That is important because the game's test scene builds an Idle state with this behaviour attached and probably leaves its public fields alone. Existing animator assets should also pick up the 0, since they hold no value for the field.

Steady needs a definition. I keep the direction the hold began with and compare each frame's input to it; more than TurnSettleAngle degrees away, 10 by default, makes the new direction the reference and restarts the held time. Comparing each frame only with the previous one would be simpler, but a stick swept slowly by a few degrees per frame would then count as steady all the way round. Requiring an exactly equal direction would fail the other way, because an analogue stick jitters.

With TurnSettleTime at 0.05 and 0.02 second frames, the same key press now goes like this. Frame one stores north with a held time of 0 and waits. Frame two sees north-west, 45 degrees off, so that becomes the reference and the held time is 0 again. Frames three, four and five bring it to about 0.02, 0.04 and 0.06, and on frame five the turn starts with angleDirection at about 0.92, to the right. A single key held from the start would turn on its fourth frame.

Pure steadiness has a trap: a player who keeps circling the stick behind the character would never leave idle. So I also count the time since the press began, and a turn goes ahead once that reaches three times TurnSettleTime. At 0.05 that limit is 0.15, which 0.02 second frames pass on the ninth frame of the press. I keep the factor a private constant, since a third knob seems more than designers need until someone wants it.

Where the counting happens is a choice too. I track the input at the top of StartMoving, before the transition check, so a direction already held while the animator blends into idle counts towards the wait instead of the player paying for both. An interaction is different: input held through it may have nothing to do with where the player wants to go afterwards, so tracking is cleared while rInteracting is set and the wait starts fresh.

The counters must not go stale either. Releasing the input below the 0.1 threshold clears them, so a tap shorter than the wait starts no turn and two taps do not add up. Entering the state clears them beside mIdleTime. The early return in OnStateMove needs the same, because while BeSpiderLock is on or PlayerState is not 1 the tracking does not run, and a release during that time would otherwise go unnoticed. Clearing there when mHasEnd is set is harmless, as no further start can follow in that entry.

Release tracking and the start check should agree on what counts as input, so I give the 0.1 a name, MIN_INPUT, and use it in both. The value and the comparison in StartMoving remain as they are. One thing to check in play is that the input direction is probably relative to the camera; if so, a fast camera swing moves it like a stick would and restarts the wait, which the three-times limit bounds.

Tests should pin the default first: with TurnSettleTime at 0, input behind the player sets Turn on the first eligible frame. With it at 0.05 I would check that a held direction turns on the fourth frame, that the north then north-west press turns right, that a two-frame tap leaves Turn false, that circling input still turns, and that forward input triggers Switch without waiting. A last case should release and press again during a spider lock and see the wait begin from zero afterwards.

@@ -3,8 +3,9 @@
  * restores the normal capsule and zeroes Forward. On each base-layer move callback it counts
  * ground IK recovery time and eases a non-resting IdleLeg toward -1 after WaitTime seconds. It
  * then reads the input direction to start either a forward move (Switch trigger) or a turn in
- * place (Turn bool). mHasEnd allows that start at most once per entry, and rSpeedClear hands a
- * zeroed speed to the move state.
+ * place (Turn bool); TurnSettleTime can hold a turn back until the input has kept one direction
+ * for that long. mHasEnd allows a start at most once per entry, and rSpeedClear hands a zeroed
+ * speed to the move state.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	private float mIdleTime;
     private bool mHasEnd = false;
     public float WaitTime = 3;
+    // Seconds the input has to keep one direction before a turn in place starts. 0 turns on the
+    // first frame that asks for it. Forward starts never wait.
+    public float TurnSettleTime = 0;
+    // Degrees the input may stray from the direction it is held in before the wait restarts.
+    public float TurnSettleAngle = 10;
+
+    // Input shorter than this counts as released.
+    private const float MIN_INPUT = 0.1f;
+    // Input that never keeps one direction still turns after this many times TurnSettleTime.
+    private const float SETTLE_LIMIT_FACTOR = 3;
+
+    private bool mInputHeld = false;
+    private Vector3 mHeldDirection;
+    private float mHeldTime;
+    private float mPressedTime;
 
 	override
     public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -39,6 +55,7 @@
 		Const.playerGlobalVariableAgent.setFrictionEnable (true);
 
 		mIdleTime = 0;
+        ClearHeldInput();
         mHasEnd = false;
         // MoveOperationControl.OnStateEnter reads this flag, zeroes its Forward amount once and
         // clears it, so leaving idle always starts the run from rest.
@@ -91,22 +108,62 @@
 			}
 		}
 		if ((Const.playerGlobalVariableAgent.BeSpiderLock) || mHasEnd || animator.GetInteger(HASH_PLAYERSTATE) != 1) {
+            // The input is not followed while no start is possible, so an older hold must not
+            // count once starts are allowed again.
+            ClearHeldInput();
             return;
         }
         StartMoving(animator, stateInfo);
 	}
 
+    // Measures how long the input has been pressed and how long it has kept one direction. Both
+    // times are 0 on the first frame of a press.
+    private void TrackHeldInput(Vector3 inputDirection)
+    {
+        if (inputDirection.magnitude < MIN_INPUT || PlayerConst.rInteracting) {
+            ClearHeldInput();
+            return;
+        }
+        if (!mInputHeld) {
+            mInputHeld = true;
+            mHeldDirection = inputDirection;
+            return;
+        }
+        mPressedTime += Time.deltaTime;
+        if (Vector3.Angle(mHeldDirection, inputDirection) > TurnSettleAngle) {
+            mHeldDirection = inputDirection;
+            mHeldTime = 0;
+        } else {
+            mHeldTime += Time.deltaTime;
+        }
+    }
+
+    private void ClearHeldInput()
+    {
+        mInputHeld = false;
+        mHeldTime = 0;
+        mPressedTime = 0;
+    }
+
+    private bool IsTurnSettled()
+    {
+        return mHeldTime >= TurnSettleTime || mPressedTime >= TurnSettleTime * SETTLE_LIMIT_FACTOR;
+    }
+
     private void StartMoving(Animator animator, AnimatorStateInfo stateInfo)
     {
 		Vector3 inputDirection = Const.playerGlobalVariableAgent.GetInputDirection();
-		if (inputDirection.magnitude >= 0.1f && (!PlayerConst.rInteracting) && (!animator.IsInTransition(0))) {
+        // Tracked ahead of the transition check, so a direction held while the animator is still
+        // blending into idle already counts toward TurnSettleTime.
+        TrackHeldInput(inputDirection);
+		if (inputDirection.magnitude >= MIN_INPUT && (!PlayerConst.rInteracting) && (!animator.IsInTransition(0))) {
 			if (animator.GetCurrentAnimatorStateInfo(0).IsName(NAME_IDLE) && animator.GetInteger(HASH_PLAYERSTATE) == (int)PlayerState.Stand) {
 				float angleDirection = Vector3.Angle (Const.playerGlobalVariableAgent.GetInputDirection (), Const.player.transform.forward)/180f;
 				if (angleDirection < 0.2f) {
 					animator.SetFloat (HASH_MOVELEG, 1);
 					animator.SetTrigger (HASH_SWITCH);
                     mHasEnd = true;
-				} else if (angleDirection >= 0.2f && !animator.GetBool(HASH_TURN)) {
+				} else if (angleDirection >= 0.2f && !animator.GetBool(HASH_TURN) && IsTurnSettled()) {
 					var cross = Vector3.Cross (Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection ());
 					// The y of the cross product is positive when the input lies to the right of
 					// the facing direction; a zero result, as for input straight behind, takes the
